Comparing product versions fails outright when a version is written in a common short form. A product whose version is just a number, such as "2" or "3-beta", or one written with a leading "v", such as "v1.4", makes the version comparison throw. That aborts the product search in developer mode and breaks the other places that compare a packaged version with a registered one. These short forms should be accepted: a bare number should count as that major version with minor 0, and a leading "v" should be ignored. All other inputs should order exactly as they do now.

CompareVersions splits each string at its first dash into a numeric part and a suffix. It then passes each numeric part straight to the System.Version constructor. The comment above those two constructions already admits that a part such as "1" throws there, because Version needs at least two components. A leading "v" fails the same way, since the constructor reads each component as an integer. The Search loop calls CompareVersions in its developer-mode branch with the packaged and registered versions. The instructions part of the form also calls it with the same kind of values. An exception there is not caught, so one short version string stops the whole search.

The fix belongs where the numeric part becomes a Version. I plan to add a small private helper, ParseVersionPart, and make v1 and v2 go through it. The helper drops a leading 'v' or 'V', but only when something follows it. If what remains has no dot and parses as an int, it rewrites it as that number plus ".0". Everything else goes to new Version unchanged. So "1.x" still throws a FormatException, and an empty part such as the one from "-beta" still throws as before. The only inputs that behave differently are ones that threw until now.

I could pad every part up to four components, or switch to Version.TryParse with a fallback. Both would change results for inputs that work today. Version ranks a missing component below zero, so "1.2" compares below "1.2.0", and the existing comment documents that on purpose. Padding everything would make those two equal and could flip Uninstall versus Disabled decisions in Search. For that reason only the single-number case is padded, and "1.2" keeps its two components. Stripping the "v" inside the helper, rather than before the dash split, keeps the suffix logic untouched. "v1.2-b" still splits into "v1.2" and "b".

Here is one example. Take CompareVersions("2", "2.0"). The strings differ and neither has a dash, so today new Version("2") throws an ArgumentException. With the helper, "2" becomes "2.0", both sides are 2.0, both suffixes are empty, and the result is 0. Next, take "3-beta" against "3.0". Today the numeric part "3" throws. Afterwards both parts are 3.0, suffix1 is "beta" and suffix2 is empty, so the existing rule returns 1. Finally, "v1.4" against "1.3" gives v1 = 1.4 and v2 = 1.3, and the result is positive.

There is one consequence worth writing down. "2" now equals "2.0", but it still ranks below "2.0.0", just as "2.0" does. I am updating the comment about missing components to say so, so that nobody assumes a bare number means "any 2.x". The early return for identical strings stays, so "v2" against "v2" never reaches the helper.

I am using int.TryParse for the bare-number check so that a non-numeric single token such as "x" does not get padded into "x.0". If it were padded, it would throw a FormatException instead of the ArgumentException it throws today. Letting it fall through keeps the present exception. A lone "v" has length 1 and is not stripped, so it also reaches the constructor as before.

The doc comment on CompareVersions gains a sentence about the accepted short forms. The comment above the two Version constructions gets rewritten, because its claim that "1" throws becomes false. "1.x" remains the example of a part that still throws.

Tests should pin down several cases. "2" against "2.0" gives 0. "2" against "2.0.0" is negative. "v1.4" against "1.3" is positive. "3-beta" against "3" gives 1, and against "3.0" it also gives 1. "1.x" still throws a FormatException. Existing pairs such as "1.2" against "1.2.0" (negative) and "1.2-b" against "1.2-a" (positive) must keep their current signs.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Returns a negative, zero or positive value. The numeric part before the first dash
         /// decides first, and the suffix after it only breaks ties. For example, "1.2-b" vs "1.2-a"
-        /// compares the suffixes "b" and "a" and gives a positive result.
+        /// compares the suffixes "b" and "a" and gives a positive result. The numeric part may be a
+        /// single number or start with "v", so "2", "v2" and "2.0" all compare as equal versions.
         /// </summary>
         private static int CompareVersions(string installed, string available)
         {
@@ -198,13 +199,13 @@
                 suffix2 = "";
             }
 
-            // System.Version needs two to four numeric components, so a part before the dash such
-            // as "1" or "1.x" throws here.
-            Version v1 = new Version(version1);
-            Version v2 = new Version(version2);
+            // System.Version needs two to four numeric components. A single number such as "1" is
+            // read as "1.0" and a leading "v" is dropped, but a part such as "1.x" still throws here.
+            Version v1 = ParseVersionPart(version1);
+            Version v2 = ParseVersionPart(version2);
 
             // Version treats missing components as lower than zero, so "1.2.0" compares greater
-            // than "1.2".
+            // than "1.2". A bare "1" becomes "1.0", so it also ranks below "1.0.0".
             if(v1 != v2)
             {
                 return v1.CompareTo(v2);
@@ -222,6 +223,30 @@
         }
 
         /// <summary>
+        /// Turns the numeric part of a version string into a Version. A leading "v" or "V" is
+        /// ignored, and a single number gets a ".0" minor component, so "v2" and "2" both give
+        /// 2.0. Anything else goes to the Version constructor unchanged.
+        /// </summary>
+        private static Version ParseVersionPart(string versionPart)
+        {
+            string numeric = versionPart;
+            if (numeric.Length > 1 && (numeric[0] == 'v' || numeric[0] == 'V'))
+            {
+                numeric = numeric.Substring(1);
+            }
+
+            // Only a bare number is padded; "1.2" and longer forms keep their own component count,
+            // so "1.2" and "1.2.0" still compare as different versions.
+            int major;
+            if (numeric.IndexOf('.') < 0 && int.TryParse(numeric, out major))
+            {
+                numeric = major + ".0";
+            }
+
+            return new Version(numeric);
+        }
+
+        /// <summary>
         /// Switches the product, welcome and completion page captions between installer and
         /// uninstaller text, then moves the wizard to the welcome page.
         /// </summary>
